Each list setter on the movie (videos, musics, graphics) patches the playback timeline its own way. On a movie without videos, every set of the musics or graphics adds another full-length black placeholder on top of the earlier ones, because only that setter's own track is cleared. The three setters also disagree on how to generate an empty timeline. The black filler and the reported duration assume each list's last entry ends latest, so a list that is not in time order gets a short duration and a filler that starts too early.

Setting any list should leave the same timeline: one black base, all three lists applied, and a duration that matches the latest element.

Today the timeline is maintained piecemeal. The Videos setter calls ClearMedias, rebuilds the clips, adds a black filler and generates. The Musics setter calls ClearAudios(1u), rebuilds the music and adds a black image from 0 to uint.MaxValue when there are no videos. The Graphics setter calls ClearEffects and also adds a black base from 0 to uint.MaxValue whenever m_videos is empty. Each setter clears only its own track, yet two of them add image sources that probably live on the media track, and only the Videos setter clears that track.

The result is that black sources pile up. Take a movie with no videos. Setting Musics with items adds one black source. Setting Musics again adds a second, because ClearAudios does not remove it. Setting Graphics then adds a third. Nothing removes any of them until the Videos setter runs and calls ClearMedias. The timeline that plays therefore depends on how often and in what order the three lists were assigned, not only on what they contain.

The GenerateTimeline flag is just as inconsistent. The Musics setter passes 1 only when both musics and videos are empty. The Videos setter passes 1 when videos and musics are empty, even if graphics exist. The Graphics setter always passes 0, even on a movie with no media. So a movie with only graphics gets 1 or 0 depending on which setter ran last.

There is a second weakness that feeds both the filler and the duration. The Videos setter takes stopTime from m_videos[m_videos.Count - 1].ReferenceStopTime, and UpdateDuration takes the last element of each list. The comments already admit this relies on the last entry ending latest. Nothing in these lines sorts the lists, and callers assign them from ObservableCollections in whatever order they hold.

Patching each setter to remove its own stray black source would need to know which image source belongs to which setter, and the timeline API offers no way to remove one source. The cleaner fix is to treat the three lists as the single source of truth. Whenever any one of them is set, I clear every track and rebuild the whole timeline from all three. I put that into one private routine, RebuildTimeline. The setters keep their null and "empty while already empty" early returns and their copy loops, then hand off to it. The cost is that setting one list also reconstructs the other two. That is more native work per set, but the setters already regenerate the whole timeline each time, so the added work is the element construction. I accept that in exchange for a predictable result.

RebuildTimeline calls ClearMedias, ClearAudios(1u) and ClearEffects, each with the same kind of warning log the Musics and Graphics setters already used. It then constructs the videos if there are any. After that it adds exactly one black source from stopTime to uint.MaxValue, where stopTime is the latest video stop time, or zero with no videos. This one source replaces the three different placeholders the setters used to add. It covers both the filler after the last clip and the full base under music-only or graphics-only movies. Musics and graphics are then constructed through the existing ConstructMusics and AddGraphics calls, in the same form the setters used.

For the flag I pick the rule two of the three setters already agree on: 1 when there are neither videos nor musics, otherwise 0. The Graphics setter therefore changes slightly. On a movie with no videos and no music it now passes 1 where it passed 0, which matches what the Videos and Musics setters already did for the same lists. The routine then calls ConfigureGraphHelper inside the try, as before, and updates m_duration after the catch, as every setter did.

The error log in the catch keeps the exact texts callers might grep for. The routine takes the list name ("audios", "clips", "graphics") and builds "Movie: Error when set movie " + part + ". ", so each setter still logs the same message it logged before.

For the ordering problem I add a small static GetLatestStopTime that scans a list and returns the largest ReferenceStopTime, or zero for an empty list. RebuildTimeline uses it for the filler start. UpdateDuration uses it for each of the three lists and takes the maximum. This also removes the index-and-count bookkeeping in UpdateDuration. Elements marked LibraryName.NONE are still counted, just as the last-element approach counted them, so a trailing blank element keeps extending the duration as it does today.

Here is a concrete case. A video list holds two clips, the first stopping at 12 s and the second at 8 s, with no music and no graphics. Today the filler starts at 80,000,000 ticks, over the last 4 s of the first clip, and Duration reports 8 s. With the new lines the filler starts at 120,000,000 ticks and Duration reports 12 s. For lists already in time order, such as videos ending at 30 s, music at 45 s and graphics at 20 s, both versions give 45 s.

A second case covers the pile-up. On a movie with no videos, set Musics to one track, set it again, then set Graphics to one title. Today the timeline ends up with three black sources from 0 to uint.MaxValue. After the change it holds exactly one after every assignment, plus the music and the title.

Some edge cases remain. If every list is empty, the rebuild still adds the black source from zero and passes 1, which matches the old Videos and Musics "no media" branches. A single list that becomes empty while the others hold items now also clears its track and regenerates, as each setter did. ConstructVideos still handles missing files and failed clips itself. An exception from ConstructMusics or AddGraphics is caught by the routine's catch and logged, and the duration is still updated afterwards. Whether ClearMedias also touches audio is something I still have to check in the native timeline. Calling all three clears in sequence is safe either way.

Tests should pin down three things. First, Duration equals the latest stop time for an out-of-order video list. Second, a sample between the last entry's stop and the latest stop comes from the video, not from black. Third, repeated Musics and Graphics assignments on a video-less movie still render the same black base and keep the same duration as a single assignment. The tests that rely on IsGraphicEnabled, GoTo and the playback calls should keep passing unchanged.

@@ -328,58 +328,9 @@
                 }
             
                 //----------------------
-                int hr = 0;
-
-                try
-                {
-                    //clear musics
-                    hr = this.m_pTimeline->ClearAudios(1u);
-
-                    if (hr < 0)
-                    {
-                        Trace.Warning("Movie: Error when clear musics. {0:x}", hr);
-                    }
-
-                    //construct musics
-                    if (this.m_musics.Count > 0)
-                    {
-                        this.ConstructMusics(this.m_pTimeline, m_musics);
-
-                        //add black screen as a place holder if no video/image.
-                        if (m_videos.Count == 0)
-                        {
-                            hr = this.m_pTimeline->AddImageSource(0xFF000000, 0, uint.MaxValue);
-                        }
-
-                        hr = this.m_pTimeline->GenerateTimeline(0);
-                    }
-                    else if (m_videos.Count > 0)
-                    {
-                        hr = this.m_pTimeline->GenerateTimeline(0);
-                    }
-                    else
-                    {
-                        //add black screen if no video & audio & image
-                        if (m_videos.Count == 0)
-                        {
-                            hr = this.m_pTimeline->AddImageSource(0xFF000000, 0, uint.MaxValue);
-                        }
-
-                        // The case with no media at all passes 1 to GenerateTimeline, unlike every
-                        // other branch.
-                        hr = this.m_pTimeline->GenerateTimeline(1);
-                    }
-
-                    //config the preview
-                    this.ConfigureGraphHelper(this.m_pTimeline, this.m_pGraphHelper);
-                }
-                catch (Exception ex)
-                {
-                    Trace.Error("Movie: Error when set movie audios. ", ex);
-                }
-
-                //update movie's length
-                this.m_duration = this.UpdateDuration();
+                // The whole timeline is rebuilt from all three lists, so the result does not
+                // depend on which list was set last.
+                this.RebuildTimeline("audios");
             }
         }
 
@@ -403,53 +354,7 @@
                 }
 
                 //----------------------
-                int hr = 0;
-
-                try
-                {
-                    //clear videos.
-                    hr = this.m_pTimeline->ClearMedias();
-
-                    TimeSpan stopTime = TimeSpan.Zero;
-
-                    //construct videos
-                    if (this.m_videos.Count > 0)
-                    {
-                        this.ConstructVideos(this.m_pTimeline, m_videos);
-
-                        //add black clip to filled the timeline.
-                        stopTime = this.m_videos[m_videos.Count - 1].ReferenceStopTime;
-                        // The filler starts where the last video ends and runs to uint.MaxValue
-                        // ticks, about 429.5 seconds. For example, a last video stopping at 10 s
-                        // starts the filler at 100,000,000 ticks. This relies on the last list
-                        // entry ending latest.
-                        hr = this.m_pTimeline->AddImageSource(0xFF000000, stopTime.Ticks, uint.MaxValue);
-
-                        hr = this.m_pTimeline->GenerateTimeline(0);
-                    }
-                    //when no videos, only audios.
-                    else if (this.m_musics.Count > 0)
-                    {
-                        //add black screen to fill the timeline
-                        hr = this.m_pTimeline->AddImageSource(0xFF000000, stopTime.Ticks, uint.MaxValue);
-                        hr = this.m_pTimeline->GenerateTimeline(0);
-                    }
-                    else
-                    {
-                        hr = this.m_pTimeline->AddImageSource(0xFF000000, stopTime.Ticks, uint.MaxValue);
-                        hr = this.m_pTimeline->GenerateTimeline(1);
-                    }
-
-                    //config the preview
-                    this.ConfigureGraphHelper(this.m_pTimeline, this.m_pGraphHelper);
-                }
-                catch (Exception ex)
-                {
-                    Trace.Error("Movie: Error when set movie clips. ", ex);
-                }
-
-                //update movie's length
-                this.m_duration = this.UpdateDuration();
+                this.RebuildTimeline("clips");
             }
         }
 
@@ -473,45 +378,94 @@
                 }
 
                 //----------------------
-                int hr = 0;
-
-                try
-                {
-                    //clear effects.
-                    hr = this.m_pTimeline->ClearEffects();
-
-                    if (hr < 0)
-                    {
-                        Trace.Warning("Movie: Error when clear effects. {0:x}", hr);
-                    }
-
-                    // When there are no videos the effects are laid over a black base added here.
-                    if (this.m_videos.Count == 0)
-                    {
-                        hr = this.m_pTimeline->AddImageSource(0xFF000000, 0, uint.MaxValue);
-                    }
-
-                    //construct graphics
-                    if (this.m_graphics.Count > 0)
-                    {
-                        this.AddGraphics(this.m_pTimeline, m_graphics);
-                    }
-
-                    // The timeline is regenerated even when the graphics list is now empty, so
-                    // cleared effects take effect.
+                // The timeline is rebuilt even when the graphics list is now empty, so cleared
+                // effects take effect.
+                this.RebuildTimeline("graphics");
+            }
+        }
+
+        //--------------------- timeline build routine -------------------------
+
+        /// <summary>
+        /// Rebuilds the playback timeline from the video, music and graphic lists together.
+        /// </summary>
+        /// <param name="part">The name of the list that was set, used in the error log.</param>
+        unsafe private void RebuildTimeline(string part)
+        {
+            int hr = 0;
+
+            try
+            {
+                // All three tracks are cleared first, so no black place holder or effect of an
+                // earlier build stays on the timeline.
+                hr = this.m_pTimeline->ClearMedias();
+
+                if (hr < 0)
+                {
+                    Trace.Warning("Movie: Error when clear medias. {0:x}", hr);
+                }
+
+                hr = this.m_pTimeline->ClearAudios(1u);
+
+                if (hr < 0)
+                {
+                    Trace.Warning("Movie: Error when clear musics. {0:x}", hr);
+                }
+
+                hr = this.m_pTimeline->ClearEffects();
+
+                if (hr < 0)
+                {
+                    Trace.Warning("Movie: Error when clear effects. {0:x}", hr);
+                }
+
+                //construct videos
+                TimeSpan stopTime = TimeSpan.Zero;
+
+                if (this.m_videos.Count > 0)
+                {
+                    this.ConstructVideos(this.m_pTimeline, m_videos);
+                    stopTime = GetLatestStopTime(m_videos);
+                }
+
+                // A single black source fills the timeline from where the latest video ends, or
+                // from the start when there are no videos, up to uint.MaxValue ticks (about
+                // 429.5 seconds). Musics and graphics play over it.
+                hr = this.m_pTimeline->AddImageSource(0xFF000000, stopTime.Ticks, uint.MaxValue);
+
+                //construct musics
+                if (this.m_musics.Count > 0)
+                {
+                    this.ConstructMusics(this.m_pTimeline, m_musics);
+                }
+
+                //construct graphics
+                if (this.m_graphics.Count > 0)
+                {
+                    this.AddGraphics(this.m_pTimeline, m_graphics);
+                }
+
+                // A movie with neither videos nor musics passes 1 to GenerateTimeline, whichever
+                // list was set.
+                if (this.m_videos.Count == 0 && this.m_musics.Count == 0)
+                {
+                    hr = this.m_pTimeline->GenerateTimeline(1);
+                }
+                else
+                {
                     hr = this.m_pTimeline->GenerateTimeline(0);
-
-                    //config preview
-                    this.ConfigureGraphHelper(this.m_pTimeline, this.m_pGraphHelper);
-                }
-                catch (Exception ex)
-                {
-                    Trace.Error("Movie: Error when set movie graphics. ", ex);
-                }
-
-                //update movie's length
-                this.m_duration = this.UpdateDuration();
-            }
+                }
+
+                //config the preview
+                this.ConfigureGraphHelper(this.m_pTimeline, this.m_pGraphHelper);
+            }
+            catch (Exception ex)
+            {
+                Trace.Error("Movie: Error when set movie " + part + ". ", ex);
+            }
+
+            //update movie's length
+            this.m_duration = this.UpdateDuration();
         }
 
         //--------------------- preview help routine -------------------------
@@ -676,48 +630,43 @@
 
         private TimeSpan UpdateDuration()
         {
-            int nCount;
-            TimeSpan maxDuration = TimeSpan.Zero;
-            TimeSpan duration = TimeSpan.Zero;
-
-            //-------
-            nCount = m_videos.Count;
-
-            if (nCount > 0)
-            {
-                // Each list's end is taken from its last element, so the lists are expected in
-                // order of stop time. For example, videos ending at 30 s, music at 45 s and
-                // graphics at 20 s give 45 s. All lists empty gives zero.
-                maxDuration = m_videos[nCount - 1].ReferenceStopTime;
-            }
-
-            //-------
-            nCount = m_musics.Count;
-
-            if (nCount > 0)
-            {
-                duration = m_musics[nCount - 1].ReferenceStopTime;
-
-                if (duration > maxDuration)
-                {
-                    maxDuration = duration;
-                }
-            }
-
-            //-------
-            nCount = m_graphics.Count;
-
-            if (nCount > 0)
-            {
-                duration = m_graphics[nCount - 1].ReferenceStopTime;
-
-                if (duration > maxDuration)
-                {
-                    maxDuration = duration;
-                }
+            // The movie ends where the latest element of any list ends, whatever order each list
+            // is in. For example, videos ending at 30 s, music at 45 s and graphics at 20 s give
+            // 45 s. All lists empty gives zero.
+            TimeSpan maxDuration = GetLatestStopTime(m_videos);
+            TimeSpan duration = GetLatestStopTime(m_musics);
+
+            if (duration > maxDuration)
+            {
+                maxDuration = duration;
+            }
+
+            duration = GetLatestStopTime(m_graphics);
+
+            if (duration > maxDuration)
+            {
+                maxDuration = duration;
             }
 
             return maxDuration;
+        }
+
+        /// <summary>
+        /// Returns the latest ReferenceStopTime in the list, or zero for an empty list.
+        /// </summary>
+        private static TimeSpan GetLatestStopTime(List<IMovieElement> elements)
+        {
+            TimeSpan latest = TimeSpan.Zero;
+
+            foreach (IMovieElement element in elements)
+            {
+                if (element.ReferenceStopTime > latest)
+                {
+                    latest = element.ReferenceStopTime;
+                }
+            }
+
+            return latest;
         }
 
 
